The message list for a category and the image list for a message can only be read whole: each takes a parent id and returns every row. The category list already accepts a description, so someone looking for one text among many messages or images has to fetch everything and write the search again each time. Let the repository class also return only the messages or images whose description contains a given text, ignoring case and keeping the order. No text means no narrowing. Reads by id alone must keep working exactly as they do now.

GetResourceMessages takes only ICategoria, and its own comment says the category id is the only parameter sent and every row comes back. GetResourceImages has the same shape, with only IMensaje. Neither signature has anywhere to put a search text, so a screen that wants the messages mentioning one word must take the whole list and do the comparison itself. Two such screens could easily disagree on letter case or on rows without a description.

The obvious model is the category list, which passes its description to the stored procedure. I don't want to copy that here. The message and image procedures are called with an id, and whether they declare a description parameter still has to be checked in the database. If they don't, sending one would probably make the call fail. Filtering the returned rows needs nothing from the server and works with the procedures as they are. The price is that all rows for the parent still travel, which seems acceptable because the list is already limited to one category or one message.

The search text also can't become an optional argument on the existing methods. The class is registered in the container as the implementation of IDeliveryResource, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface method. Separate overloads leave the one-argument methods in place, so the registration still compiles and a call with just an id still resolves to the same method. The limit is that code holding the interface won't see the overloads until the interface declares them; for now they are available on the repository class itself.

Each overload awaits the one-argument read and hands the list to one shared private helper. That way the database call, its error handling and the disposal of the SqlData stay in a single place per list, and a failure reaches the caller as whatever exception the plain read throws. The helper takes a small function that picks the description from a row, because the two row types are different classes and I don't want to assume they share a base type. One matching rule then serves both lists.

For the rule I choose "contains", compared with OrdinalIgnoreCase. Suppose category 4 holds three messages described as "Pedido en camino", "Entrega completada" and a null description. Today GetResourceMessages(4) returns all three, and that is the only question a caller can ask. With the overload, GetResourceMessages(4, "pedido") returns only the first, because IndexOf finds the text at position 0 regardless of the capital letter. GetResourceMessages(4, "entrega") returns only the second, and GetResourceMessages(4, "factura") returns an empty list rather than null.

A null or empty text returns the list untouched, so GetResourceMessages(4, null) gives the same three rows as the plain call, including the one without a description. Once there is real text, a row with a null description never matches; without that check IndexOf would throw on it. The text is not trimmed, so a single space looks for a space. Ordinal comparison also keeps accents distinct: "envio" does not find "Envío". I prefer that predictable rule to one that depends on the server's culture, and FindAll preserves the order of the rows.

The comment at the top of the file says every public method creates its own SqlData and that list reads return the whole list. The overloads do neither, so it has to describe them as the exception.

A test should pin down the match in different letter case, the null description being skipped, null and empty text both returning everything, the empty list when nothing matches, and the order of several matches. Both lists need covering, since each overload picks its own description. The reads go through stored procedures, so such tests probably need a database with known rows. A call with only an id should also be checked to return the full list as before.

@@ -5,7 +5,10 @@
  * add named parameters, pick a column map from a private builder, run EjecutarReader, then dispose
  * the helper in finally. Writes map their result through GetSchemeResult into MessageResult and
  * return its first row. Single-item reads also return the first row, while list reads return the
- * whole list. Failures are logged and replaced by a generic Exception that names the method.
+ * whole list. The exceptions are the message and image list overloads that take a description: they
+ * call the read by parent id and keep only the matching rows, without a SqlData of their own. The
+ * category list passes its description to the stored procedure instead.
+ * Failures are logged and replaced by a generic Exception that names the method.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -214,6 +217,16 @@
         }
 
         /// <summary>
+        /// Narrows the messages of a category to those whose description contains the given text,
+        /// ignoring case. A null or empty text keeps every message.
+        /// </summary>
+        public async Task<List<DeliveryResourceMessage>> GetResourceMessages(int ICategoria, string VDescripcion)
+        {
+            List<DeliveryResourceMessage> mensajes = await GetResourceMessages(ICategoria);
+            return FilterByDescription(mensajes, x => x.VDescripcion, VDescripcion);
+        }
+
+        /// <summary>
         /// Sends the category id as the only parameter and returns every row the procedure yields,
         /// in the order EjecutarReader builds them.
         /// </summary>
@@ -299,6 +312,16 @@
             {
                 _ldato.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Narrows the images of a message to those whose description contains the given text,
+        /// ignoring case. A null or empty text keeps every image.
+        /// </summary>
+        public async Task<List<DeliveryResourceImage>> GetResourceImages(int IMensaje, string VDescripcion)
+        {
+            List<DeliveryResourceImage> imagenes = await GetResourceImages(IMensaje);
+            return FilterByDescription(imagenes, x => x.VDescripcion, VDescripcion);
         }
 
         public async Task<List<DeliveryResourceImage>> GetResourceImages(int IMensaje)
@@ -371,6 +394,23 @@
         }
 
         /// <summary>
+        /// Keeps the rows whose description contains the text, in their original order. Rows without
+        /// a description never match a text; a null or empty text returns the list as it is.
+        /// </summary>
+        private static List<T> FilterByDescription<T>(List<T> rows, Func<T, string> getDescription, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return rows;
+            }
+            return rows.FindAll(x =>
+            {
+                string description = getDescription(x);
+                return description != null && description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
+        }
+
+        /// <summary>
         /// Shared by all six writes, whose results are all read through these three names into
         /// MessageResult.
         /// </summary>
